A rider can only be told to change lane when it is not already changing lane. A lane request that comes in during a running move is silently dropped, so the rider settles in the earlier lane and stays there although a different one was asked for last. Please make the most recent request count: the rider should finish its present move and then go on to that lane, being reported as moving until it gets there. Requests for lanes that do not exist should still be ignored mid-move, and placing a rider on a road lane should forget any waiting request.

MoveToLane does its whole job inside the check on !_isMoveToLane, and there is no other branch. If the flag is set, the call returns having stored nothing, and the caller has no return value to learn that from. The flag only goes back to false on arrival, when the model is snapped to _targetLanePos and the biker is taken out of the list for oldLane and added to the one for _currentLane. With smoothTime at 2f a move is not instant, so there is a real window in which a request can be lost.

Take a rider in lane 0. MoveToLane(1) sets oldLane to 0 and _currentLane to 1. If MoveToLane(2) comes before arrival, the present lines skip it. The rider arrives, leaves list 0, joins list 1, and nothing remembers that lane 2 was the last wish. With the new lines, the second call stores 2 in _pendingLane. Arrival does the same bookkeeping for lanes 0 and 1, and then StartPendingLane calls MoveToLane(2), which sets oldLane to 1 and _currentLane to 2. The following arrival takes the biker out of list 1 and puts it in list 2.

The obvious alternative is to redirect the running move by overwriting the target. That reacts sooner, but oldLane and _currentLane are a pair describing one move, and the lists are only brought up to date on arrival. Redirecting would need oldLane to be kept from the first request while _currentLane jumps on, and the rider would never be entered in the lane it was about to reach. Waiting for arrival leaves each move whole and lets the existing list handling serve every step. The price is that the second change starts later, which I accept for a rider that should glide from lane to lane anyway.

I keep one waiting lane and not a queue of them. Intermediate wishes are stale once a newer one exists, and replaying them all would make the rider weave. A request for the lane the model is already heading to means there is nothing left to do afterwards, so it clears the waiting lane. For instance, moving from 0 to 1 and then receiving 2 followed by 1 sets _pendingLane to 2 and then back to -1, and the rider ends in lane 1, just as it does today.

Bad indexes need care. At present any number passed during a move is harmless because it is ignored. If I stored it blindly, the trouble would only show on arrival, inside UpdateLanePosition, far from whoever sent it. QueueLane therefore returns early for anything below 0 or above 2 and leaves an earlier valid request in place. That check also keeps -1 free to mean that no lane is waiting. A request made while no move is running takes the same path as before, bad index or not.

ChangeRoadLane sets _currentLane directly because it places the rider instead of steering it. A lane still waiting from before that placement no longer means anything, so I clear it there. StartPendingLane copies the value and clears the field before calling MoveToLane, so each request is started once. It runs after _isMoveToLane has become false and after both list changes, which is essential: any earlier and MoveToLane would either queue the lane again or overwrite oldLane before the biker had left that list.

For callers, BikePlayer hands its lane index to MoveToLane and also tests IsMoveToLane in one of its conditions. Both keep compiling. The difference it can notice is that IsMoveToLane is true again straight after an arrival when a lane was waiting, so whatever depends on that condition holds off until the last move ends. That is probably what it wants, since the rider is still changing lanes.

A test should pin down the 0, 1, 2 sequence, with the biker in exactly one list after each arrival and IsMoveToLane false only at the end. It should also cover the latest of several requests winning, a return to the lane under way cancelling the wait, an index such as 3 being ignored mid-move, and ChangeRoadLane dropping a waiting lane.

@@ -337,6 +337,9 @@
 
         _currentLane = indexLane;
 
+        // Placing the rider makes a lane still waiting from an earlier move meaningless.
+        _pendingLane = noPendingLane;
+
         // Requires a PlayerController on the same object.
         txtPlayerName.text = GetComponent<PlayerController>().GetPlayerName();
     }
@@ -348,11 +351,21 @@
     private float smoothTime = 2f;
     public bool IsMoveToLane => _isMoveToLane;
     private int oldLane;
+    private const int noPendingLane = -1;
+    /// <summary>
+    /// Latest lane requested while a move is still running, or noPendingLane. The move to it starts
+    /// when the model arrives.
+    /// </summary>
+    private int _pendingLane = noPendingLane;
     public void MoveToLane(int indexLane)
     {
-        // Requests are ignored while a move is still running. This call only sets the target, and
-        // UpdateLanePosition performs the motion.
-        if(!_isMoveToLane)
+        // A request made while a move is still running waits until the model arrives. Otherwise this
+        // call only sets the target, and UpdateLanePosition performs the motion.
+        if (_isMoveToLane)
+        {
+            QueueLane(indexLane);
+        }
+        else
         {
             oldLane = _currentLane;
             _currentLane = indexLane;
@@ -390,6 +403,8 @@
                 _isMoveToLane = false;
                 SingletonMonoBehaviour<ListPlayerPanel>.Instance.GetPlayerInLane(oldLane).Remove(biker);
                 SingletonMonoBehaviour<ListPlayerPanel>.Instance.GetPlayerInLane(_currentLane).Add(biker);
+                // Must come last: it may start a new move, which overwrites oldLane and _currentLane.
+                StartPendingLane();
             }
         }
 
@@ -411,6 +426,28 @@
         posPlayer.localPosition = newPostOh;
 
         Update();
+    }
+
+    private void QueueLane(int indexLane)
+    {
+        // Lanes run from 0 to 2. Any other index is ignored here so it cannot fail on arrival.
+        if (indexLane < 0 || indexLane > 2)
+            return;
+
+        // Only the latest request counts. Asking for the lane the model is already heading to
+        // leaves nothing to do after arrival.
+        _pendingLane = indexLane == _currentLane ? noPendingLane : indexLane;
+    }
+
+    private void StartPendingLane()
+    {
+        if (_pendingLane == noPendingLane)
+            return;
+
+        // Cleared before the move starts so each request is used once.
+        var nextLane = _pendingLane;
+        _pendingLane = noPendingLane;
+        MoveToLane(nextLane);
     }
 
     public void UpdateRotation(Quaternion quaternion)
